The character window can be opened straight onto a given tab, but it handles a tab whose function is not open yet badly. Asking for grade shows the "not open" alert and leaves the window with no tab selected. Asking for fairy method is not refused at all, and the window carries on as if the function were available. In both cases the player should see the same alert and land on the role tab. Selecting fairy method inside the window while it is closed should be refused like grade. Open tabs and other index values must behave as today.

When the window finishes opening, the switch in OnOpenComplete hands the stored index to one of the click handlers: 0 for role, 2 for title, 3 for grade and 4 for fairy method. Nothing at that point asks whether the function behind the tab is open. The toggles have just been cleared, so whichever handler runs is solely responsible for giving the player a selected tab. If it declines, nothing else steps in.

Grade does decline. OnClickGrade compares the state of FunctionDataManager.GRADE with EnumFunctionState.Open and, if they differ, shows text 10100 and returns before it sets the heading. That is right for a press on a button while another tab is showing, because the player simply stays where they were. It is wrong during opening, because there is no previous tab to stay on. The alert goes by and the window sits there with nothing chosen.

Fairy method has the opposite fault. OnClickFairyMethod returns early only when its toggle is already on, and then goes directly to filling the currency bar with Essence. It never looks at the state of FunctionDataManager.FAIRYMETHOD. Yet ProcessToggle does look at it, and gives the tab a layout slot only when the function is open. So the layout and the handler disagree about whether the tab exists, and an index of 4 can take the player into a tab that the layout does not offer.

Both faults come from the same gap: whether a tab is available is asked separately in each place, and in two places not at all. I want one answer per tab index. IsTabOpen maps grade and fairy method to their function states and returns true for everything else. CheckTabOpen wraps it and shows the existing alert when the answer is no. ProcessToggle uses the plain question, since laying out buttons should never raise an alert, while the handlers and the opening path use the one that tells the player.

I considered letting OnClickGrade itself fall back to role when it refuses. That would give the opening path what it needs, but it would also pull a player off the title tab whenever the grade handler refused them there, and that refusal is meant to leave the toggle and heading alone. The fallback belongs only to opening, so it goes in OnOpenComplete, just ahead of the switch. Another option is to correct the index when the window starts, but then the alert would appear before the window has finished opening, and grade's alert comes after that point today. Keeping the decision next to the switch preserves that timing.

Take index 3 with grade closed. Under the present lines the switch calls OnClickGrade, the alert with text 10100 appears, and the method returns with no tab selected. Under the new lines CheckTabOpen(3) shows that same alert and returns false, the local tab becomes 0, and the switch calls OnClickRole. OnClickGrade is not entered on this path, so the alert appears once and not twice. With grade open, tab stays 3 and the handler's own check passes, as it does now.

Take index 4 with fairy method closed. Today the switch calls OnClickFairyMethod, which finds its toggle off and moves on to the Essence currency bar. With the new check the player gets the alert and the role tab. If some other code calls OnClickFairyMethod directly while the function is closed, it now returns right after the alert. I put that check ahead of the currency change on purpose, so that a refused tab does not leave Essence in the bar of whatever tab is showing.

The existing comment says that index 1, or any value not listed, selects no tab. I am leaving that alone. It may be a caller's way of opening the frame and filling it some other way, and it is not a closed function. IsTabOpen therefore returns true for such values, no alert appears, and the switch matches nothing, just as before. I also decide on a local variable and leave mIndex holding what was asked for.

Since five places now refer to the same numbers, I name them with private constants and keep the values 0, 2, 3 and 4, because callers pass raw integers. The window is registered and fetched by its type in the leading role module, and neither the class nor any public method signature changes, so that keeps working. A caller would notice one thing beyond the alert: a refused request now runs the role handler, which probably asks the server for the role panel just as a normal role opening does. The summary at the top of the class also needs to mention the fallback.

A test should pin down index 3 and index 4 with the function closed, each giving exactly one alert and a selected role toggle, and the same two indexes with the function open reaching their own tabs without an alert. It should also cover index 1 giving neither alert nor selection. A last case should call OnClickFairyMethod while closed with another tab showing, and expect the currency bar to stay untouched.

@@ -2,7 +2,8 @@
  * Drives the full-screen character window, which has up to four tabs: role, title, grade and fairy
  * method. OnStart stores the requested tab index and calls ProcessToggle, which hides tabs whose
  * function is not open and stacks the rest vertically. OnOpenComplete clears every toggle and then
- * calls the click handler for the stored index. Each handler returns early if its toggle is
+ * calls the click handler for the stored index, or the role handler when the function behind the
+ * requested tab is not open. Each handler returns early if its toggle is
  * already on, resets the currency bar and then sends a server request or opens or calls another
  * module. The chat bar opened here is closed in OnStop, and OnClickClose closes the sub-windows
  * before closing this window.
@@ -24,6 +25,13 @@
     private UILabel mTitleLabel;
     private int mIndex;
 
+    // Tab indexes accepted by OnStart. Callers pass these values as plain ints, so they must not
+    // change.
+    private const int TAB_ROLE = 0;
+    private const int TAB_TITLE = 2;
+    private const int TAB_GRADE = 3;
+    private const int TAB_FAIRY_METHOD = 4;
+
     private GameObject mCloseBtn;
 
     /// <summary>
@@ -69,22 +77,26 @@
         mGradeToggle.Set(false);
         mFairyMethodToggle.Set(false);
 
+        // A requested tab whose function is not open is refused with an alert, and the role tab is
+        // shown instead so that the window never opens without a selected tab for that reason.
+        int tab = CheckTabOpen(mIndex) ? mIndex : TAB_ROLE;
+
         // Indexes 2, 3 and 4 map to title, grade and fairy method; index 1, or any value not
         // listed, selects no tab.
-        switch (mIndex)
-        {
-            case 0:
+        switch (tab)
+        {
+            case TAB_ROLE:
 
                 OnClickRole();
                 break;
-            case 2:
+            case TAB_TITLE:
 
                 OnClickTitle();
                 break;
-            case 3:
+            case TAB_GRADE:
                 OnClickGrade();
                 break;
-            case 4:
+            case TAB_FAIRY_METHOD:
                 OnClickFairyMethod();
                 break;
         }
@@ -237,11 +249,7 @@
 
         // If the grade function is not open, an alert with text 10100 is shown and the toggle and
         // heading stay as they were.
-        if (FunctionDataManager.GetInstance().GetFunState(FunctionDataManager.GRADE) != EnumFunctionState.Open)
-        {
-            AlertHelper.Text(ManualLangCommon.GetString(10100), 3);
-            return;
-        }
+        if (!CheckTabOpen(TAB_GRADE)) return;
         mTitleLabel.text = ManualLangCommon.GetString(46000);
         mGradeToggle.Set(true);
 
@@ -257,6 +265,10 @@
     public void OnClickFairyMethod()
     {
         if (mFairyMethodToggle.value) return;
+        // Checked before the currency bar changes, so a refused tab leaves the bar of the current
+        // tab alone.
+        if (!CheckTabOpen(TAB_FAIRY_METHOD)) return;
+
         // This tab shows Essence in place of RealBindGold in the currency bar and does not change
         // the heading text.
         mCurrencyHelper.Init(new List<int> { TokenTypeEnum.Silver, TokenTypeEnum.Coin, TokenTypeEnum.Essence, TokenTypeEnum.Gold });
@@ -273,11 +285,38 @@
         mTitleLabel.text = title;
     }
 
+    /// <summary>
+    /// Tells whether the function behind a tab index is open. Only grade and fairy method depend on
+    /// a function; every other index counts as open.
+    /// </summary>
+    private bool IsTabOpen(int tab)
+    {
+        switch (tab)
+        {
+            case TAB_GRADE:
+                return FunctionDataManager.GetInstance().GetFunState(FunctionDataManager.GRADE) == EnumFunctionState.Open;
+            case TAB_FAIRY_METHOD:
+                return FunctionDataManager.GetInstance().GetFunState(FunctionDataManager.FAIRYMETHOD) == EnumFunctionState.Open;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Same answer as IsTabOpen, but shows the alert with text 10100 when the tab is refused.
+    /// </summary>
+    private bool CheckTabOpen(int tab)
+    {
+        if (IsTabOpen(tab)) return true;
+        AlertHelper.Text(ManualLangCommon.GetString(10100), 3);
+        return false;
+    }
+
     public void ProcessToggle()
     {
 
         //等级系统开启状态
-        if (FunctionDataManager.GetInstance().GetFunState(FunctionDataManager.GRADE) == EnumFunctionState.Open)
+        if (IsTabOpen(TAB_GRADE))
         {
             // Only an open grade function puts its toggle into a layout slot; otherwise the slot
             // is not filled and the toggle is hidden.
@@ -288,7 +327,7 @@
             mGradeToggle.gameObject.SetActive(false);
         }
         //仙法系统
-        if (FunctionDataManager.GetInstance().GetFunState(FunctionDataManager.FAIRYMETHOD) == EnumFunctionState.Open)
+        if (IsTabOpen(TAB_FAIRY_METHOD))
         {
             ItemsList[3] = mFairyMethodToggle;
         }
